Simplify how the BMP loader takes its pixel data. `postLoad` currently chooses a component count that depends on the pixel format and then overwrites it with 3, so a reader may think 1-bit images are stored with one component per pixel. The same method also mixes recording image properties with copying samples, and `Load` manages its stream and image by hand with more code than it needs. Make it plain that every BMP yields three samples per pixel, and keep the copying of samples apart from the bookkeeping. Output for every image must stay the same.

The most misleading code is the component count in `postLoad`. `numcomp` starts at 3, becomes 1 when the format is `PixelFormat.Format1bppIndexed`, and is then set to 3 unconditionally on the next statement. The branch therefore has no effect, yet it reads like a rule about 1-bit images. Somebody who trusts it could conclude that such images use a one-byte-per-pixel buffer, and could then "fix" the last assignment and break the copy, because the loop always writes R, G and B.

A 1-bit image that is 4 pixels wide and 2 high shows this. Under the present lines `numcomp` goes from 3 to 1 and back to 3, so the buffer is 4 * 2 * 3, which is 24 bytes. With the count as a fixed value of 3 the buffer is again 24 bytes, and the loop fills it in the same way. A 24-bit image of the same size skips the branch today and also gets 24 bytes, so both formats already share one rule. I want the code to state that rule once, as a named constant with a comment that mentions the 1-bit case, since that is the case the dead branch confuses.

The second problem is that `postLoad` does two jobs. It records properties on `ImageInfo`, and in the middle of that it allocates a raw buffer, walks over the pixels and then reuses the same `bitmapData` variable for the compressed result. The name means uncompressed samples before the `FlateCompression.Compress` call and compressed bytes after it. I will move the allocation and the loop into a private static method that takes the bitmap, width and height and returns the raw samples. `postLoad` then compresses that result and makes the remaining setter calls in their current order: data, filter type 2, colour true, indexed false.

I keep passing the width and height that `postLoad` gets from `ImageInfo.GetWidth()` and `ImageInfo.GetHeight()`, rather than reading them from the bitmap inside the new method. They are probably the same numbers, but that depends on how `BitmapImageData` stores them, and a refactor should not rest on that guess. The size expression stays a plain `int` multiplication for the same reason. The new method can be static because it needs nothing from the instance, which also makes it obvious that it cannot touch `ImageInfo`.

`Load` has a similar amount of ceremony. It declares `bitmap` as null, fills it only if the decoded image is a `Bitmap`, calls `postLoad`, and disposes the image and then the stream in a `finally` block. Two stacked `using` statements express the same lifetime. They dispose in reverse order, so the image goes first and the stream second. That order matters, because GDI+ needs the source stream open for as long as the image lives. The comment there speaks of `ms` being disposed after the copy, and I will reword it to give the disposal order explicitly, since the `using` form no longer spells it out in separate calls.

The type test needs care. If `Image.FromStream` returns something other than a `Bitmap`, `bitmap` stays null today and null is passed to `postLoad`. The `as` operator gives exactly that null, whereas a direct cast would throw an `InvalidCastException` before `postLoad` is reached. I prefer `as` for that reason. Adding a dedicated error for that case would be a behaviour change and does not belong in this work.

There is one small difference in cleanup. Today the stream is created before the `try`, so it is not disposed when `Image.FromStream` throws on damaged data. With `using` it is disposed on that path as well, and the exception still reaches the caller. A `MemoryStream` over an array holds no system resource, so nobody should notice this, but it is a better shape than the present one.

I considered splitting out the pixel format handling too, since a nearby comment says that a 1-bit source is recorded as 8-bit indexed after the original format has been stored. I leave that two-step recording alone, because whether the first call matters depends on what `SetPixelFormat` does, which would have to be checked in `BitmapImageData`. The only thing I tidy there is that the call reads `bitmap.PixelFormat` again although the `pixelFormat` local was assigned from it on the line above. Callers build the loader with `new BmpImage(imageData, imageFileName)` after `IsBmpData` accepts the bytes, and neither of those members changes. `postLoad` keeps its signature and stays virtual, so any override still works.

A test should load a 1-bit and a 24-bit image, each 4 by 2, decompress the stored data and check for 24 bytes in both cases. Using a different colour for each pixel of the 24-bit image would also pin the row order and the R, G, B order, which are the things that moving the copy into its own method could most easily disturb.

@@ -15,6 +15,9 @@
 
     private static readonly byte[] BmpSignature = new byte[2] {0x42, 0x4D};/* {'B', 'M'} */
 
+    // Every source format is expanded to R, G and B samples, 1-bit indexed ones included.
+    private const int RgbComponents = 3;
+
     public BmpImage(byte[] stream, string fileName) : base(stream, fileName) {}
 
     /// <summary>
@@ -25,19 +28,11 @@
     }
 
     public override LoadedImage Load(PdfWriter rc, bool convertPNGToJPEG) {
-        Bitmap bitmap = null;
-        MemoryStream ms = new MemoryStream(this.Data, 0, this.Data.Length);
-        // GDI+ needs its source stream open for the whole life of the image, so ms is disposed
-        // only after the image data has been copied.
-        Image imageFromStream = Image.FromStream(ms);
-        try {
-            if (imageFromStream is Bitmap){
-                bitmap = (Bitmap)imageFromStream;
-            }
-            this.postLoad(bitmap);
-        } finally {
-            imageFromStream.Dispose();
-            ms.Dispose();
+        // GDI+ needs its source stream open for the whole life of the image, so once the image
+        // data has been copied the image is disposed first and ms after it.
+        using (MemoryStream ms = new MemoryStream(this.Data, 0, this.Data.Length))
+        using (Image imageFromStream = Image.FromStream(ms)) {
+            this.postLoad(imageFromStream as Bitmap);
         }
         return this.ImageInfo;
     }
@@ -48,7 +43,7 @@
         this.ImageInfo.SetPalette(bitmap.Palette);
 
         PixelFormat pixelFormat = bitmap.PixelFormat;
-        this.ImageInfo.SetPixelFormat(bitmap.PixelFormat);
+        this.ImageInfo.SetPixelFormat(pixelFormat);
 
 
         // A 1-bit indexed source is recorded as 8-bit indexed in the image data, after the
@@ -58,14 +53,19 @@
         }
         int height = this.ImageInfo.GetHeight();
         int width  = this.ImageInfo.GetWidth();
-        int numcomp = 3;
-        if( PixelFormat.Format1bppIndexed == pixelFormat)  {
-            numcomp = 1;
-        }
-        numcomp = 3;
-        // The buffer holds three bytes per pixel, so a 4 × 2 image gives 24 bytes before
-        // compression.
-        byte[] bitmapData = new byte[width * height * numcomp];
+        byte[] compressedData = FlateCompression.Compress(ReadRgbSamples(bitmap, width, height));
+        this.ImageInfo.SetData(compressedData);
+        this.ImageInfo.SetFilterType(2);
+        this.ImageInfo.SetColor(true);
+        this.ImageInfo.SetIndexed(false);
+    }
+
+    /// <summary>
+    /// Copies the pixels into an uncompressed buffer that holds three bytes per pixel, so a
+    /// 4 × 2 image gives 24 bytes.
+    /// </summary>
+    private static byte[] ReadRgbSamples(Bitmap bitmap, int width, int height) {
+        byte[] bitmapData = new byte[width * height * RgbComponents];
         int num = 0;
 
         // Pixels are read row by row from the top, each stored as R, G, B; any alpha reported by
@@ -78,10 +78,6 @@
                 bitmapData[num++] = pixel.B;
            }
         }
-        bitmapData = FlateCompression.Compress(bitmapData);
-        this.ImageInfo.SetData(bitmapData);
-        this.ImageInfo.SetFilterType(2);
-        this.ImageInfo.SetColor(true);
-        this.ImageInfo.SetIndexed(false);
+        return bitmapData;
     }
 }
